The log is meant to be split into one file per month, but the month is fixed when the logger is first used. Later writes keep going to that first file for as long as the process runs. A service that starts in January and runs into February writes its February lines into the January file, and no February file appears. That breaks the by-month layout anyone reading or archiving the logs depends on. Each line should land in the file for the month it was written in, while callers keep using the logger exactly as they do now.

Today getInstance builds the file name once, from DateTime.Now.ToString("yyyyMM") plus ".log", inside the logs folder under the given base path. It passes that full path to the constructor and stores the result in the static instance. Every later call returns the cached instance at once. The constructor opens one StreamWriter in append mode, and writeLog only ever writes to that writer. So the month in the file name reflects when the process first logged, not when each line is written. The header comment even admits that the instance is reused "even after the month changes". The services, the integration events and the base service all go through getInstance(...).writeLog(...). A long-running host therefore piles every later month into the first month's file.

Here is an example. The first write happens at 2024/01/31 23:59:58, so the instance opens 202401.log. A second write at 2024/02/01 00:00:05 currently goes into 202401.log, with the timestamp 2024/02/01 00:00:05.xxx, and 202402.log is never created. After the fix the second write finds that the month key "202402" differs from the stored "202401". It opens 202402.log in append mode, switches to it, closes the old writer, and writes the line there. The first line stays where it was.

I can see two other ways to do this. The first is to re-check the month in getInstance and replace the static instance. That would leave the old instance's writer open until its finalizer runs, and it puts file-rotation logic in the factory. The second is to drop caching and open the file for each line, which throws away the AutoFlush writer the class was built around. I prefer to let the instance know its folder and current month, and to check the month on every writeLog. That keeps getInstance's contract unchanged, and it also keeps the documented fact that later logPath values are ignored. The rollover stays in the one object that owns the writer.

The public constructor that takes a full file path has to keep working for anyone who builds the logger directly. Such a logger has no folder or month to roll over to, so I leave its folder null and make the rollover a no-op for it. getInstance will use a new private constructor that takes the folder and the current time. It derives the month key and the file path the same way the factory does now, so the first file name stays the same. Opening a writer moves into one small static helper. Both constructors and the rollover then create writers identically: append mode, Encoding.Default, AutoFlush on.

Swapping the writer must not lose lines or leave the logger without a writer. I open the new StreamWriter first, and only then replace sw, filePath and the month, and close the old writer. If opening the new file throws, because the folder was removed and cannot be recreated or the file is locked, I swallow the error. I keep writing to the old file and try again on the next write. That matches the existing habit of swallowing write errors, and the old writer is never closed before a replacement exists. I also recreate the logs folder if it has gone missing, since the folder was only checked when the logger was first created.

Several callers share the one instance, so two threads could both see the month change and both swap writers. One thread could also write to a writer another thread has just closed. The check-and-swap and the write therefore go under a private lock object. As a side effect, concurrent writeLog calls are now serialized. That is harmless for a log and only tightens behaviour that was unsynchronized before.

In writeLog I take DateTime.Now once and use it for both the line's timestamp and the month check. That way a line written right at midnight on a month boundary cannot carry a February timestamp and still end up in the January file. The null check on sw stays as it is. sw is set in every constructor and is only ever replaced by an open writer, never by null. The finalizer keeps closing whatever sw currently holds, which after a rollover is the newest file.

Edge cases: the year boundary works the same way, because "202312" and "202401" are compared only for inequality. If the clock is set back into an earlier month, the logger switches back to that month's file in append mode, which is correct for where those lines belong. The "open log file" trace is emitted again on each rollover. The header comment and the comment in writeLog need updating, because they no longer describe a single fixed file.

A test should create the logger through the folder-and-time constructor for January and write one line. It should then write with the clock in February and check that 202401.log holds only the first line and 202402.log holds the second, both in the timestamp, tab, message form. A second test should make the new file impossible to open and check that the line still reaches the old file.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a log file named by year and month, kept in "GALBETEC\logs" under a
  * given base folder. getInstance creates that folder if needed and caches the first instance in a
- * static field. Every later call reuses that instance, whatever logPath is passed and even after
- * the month changes. The writer auto-flushes, and the finalizer closes it.
+ * static field. Every later call reuses that instance, whatever logPath is passed. When a line is
+ * written in a new month, that instance closes the old file and continues in the new month's file.
+ * The writer auto-flushes, and the finalizer closes it.
  */
 using System;
 using System.IO;
@@ -15,16 +16,66 @@
     {
         private string filePath;
         private StreamWriter sw;
+        // Set only for instances made by getInstance; null means the file never rolls over.
+        private string logFolder;
+        private string currentMonth;
+        private readonly object syncRoot = new object();
         private static PLSLogFile instance;
 
         public PLSLogFile(string newLogPath)
         {
             this.filePath = newLogPath;
+            this.sw = PLSLogFile.createWriter(this.filePath);
+            System.Diagnostics.Trace.WriteLine("open log file");
+        }
+
+        private PLSLogFile(string newLogFolder, DateTime now)
+        {
+            this.logFolder = newLogFolder;
+            this.currentMonth = now.ToString("yyyyMM");
+            this.filePath = Path.Combine(this.logFolder, this.currentMonth + ".log");
+            this.sw = PLSLogFile.createWriter(this.filePath);
+            System.Diagnostics.Trace.WriteLine("open log file");
+        }
+
+        private static StreamWriter createWriter(string path)
+        {
             // Opens in append mode with the system's default code page; AutoFlush sends each line
             // to disk without an explicit Flush.
-            this.sw = new StreamWriter(this.filePath, true, Encoding.Default);
-            this.sw.AutoFlush = true;
+            StreamWriter writer = new StreamWriter(path, true, Encoding.Default);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        private void rollOver(DateTime now)
+        {
+            string month = now.ToString("yyyyMM");
+            if (this.logFolder == null || month == this.currentMonth)
+                return;
+            string newPath = Path.Combine(this.logFolder, month + ".log");
+            StreamWriter newWriter;
+            try
+            {
+                if (!Directory.Exists(this.logFolder))
+                    Directory.CreateDirectory(this.logFolder);
+                newWriter = PLSLogFile.createWriter(newPath);
+            }
+            catch
+            {
+                // Keep the current file and try again on the next write.
+                return;
+            }
+            StreamWriter oldWriter = this.sw;
+            this.sw = newWriter;
+            this.filePath = newPath;
+            this.currentMonth = month;
             System.Diagnostics.Trace.WriteLine("open log file");
+            try
+            {
+                oldWriter.Close();
+            }
+            catch
+            { }
         }
 
         ~PLSLogFile()
@@ -49,8 +100,7 @@
             string path = Path.Combine(logPath, @"GALBETEC\logs");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-            string path1 = DateTime.Now.ToString("yyyyMM") + ".log";
-            PLSLogFile.instance = new PLSLogFile(Path.Combine(path, path1));
+            PLSLogFile.instance = new PLSLogFile(path, DateTime.Now);
             return PLSLogFile.instance;
         }
 
@@ -58,19 +108,25 @@
         {
             if(this.sw == null)
                 return;
+            DateTime now = DateTime.Now;
             StringBuilder stringBuilder = new StringBuilder();
             // Each line has the form: timestamp with milliseconds, a tab, the message, a newline.
-            // Write errors are swallowed.
-            stringBuilder.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
+            // The same time picks the month's file, so a line always lands in the file for its
+            // timestamp. Write errors are swallowed.
+            stringBuilder.Append(now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
             stringBuilder.Append("\t");
             stringBuilder.Append(message);
             stringBuilder.Append(Environment.NewLine);
-            try
+            lock (this.syncRoot)
             {
-                this.sw.Write(stringBuilder.ToString());
+                this.rollOver(now);
+                try
+                {
+                    this.sw.Write(stringBuilder.ToString());
+                }
+                catch
+                { }
             }
-            catch
-            { }
         }
     }
 }
